A local user's inactivity logout is unreliable. A user who is initialised again after being loaded can be logged out at the original deadline, even while working. Reporting activity for a user without permissions throws. The reported time to logout jumps when the system clock or daylight saving time changes, and an inactivity limit beyond about 49 days makes user creation fail.

Each user should have exactly one inactivity deadline. Every activity should move it, and the reported remaining time should agree with it. Long limits should work. Users without permissions should still get no automatic logout when loaded. The serialized data must stay unchanged.

The inactivity logout in `FenvavelLocalUser` is spread over three pieces of state: `_maxNoActivityTime`, `_lastUserEvent` and `_logoutTimer`. The constructor, `InitLocalUser`, `UserActivity` and `GetTimeToLogOut` each handle some of them by hand. Nothing makes sure that there is only one timer, or that the timer and the timestamp describe the same deadline. Most of the faults follow from that.

The worst one is the duplicate timer. The constructor starts a `Timer` for a user with permissions, and `InitLocalUser` then assigns a new `Timer` to `_logoutTimer` without stopping the old one. Both callbacks invoke `LoginTimeout`, but `UserActivity` only calls `Change` on the newer timer. The older timer keeps its original due time, unless the garbage collector happens to finalize it first, so the early logout may also come and go between runs.

Take a limit of 10 minutes, a user constructed at 12:00:00 and `InitLocalUser` called at 12:00:05. Activity at 12:08:00 moves the second timer to 12:18:00, but the first can still fire at 12:10:00 and raise `LoginTimeout`. At that moment `GetTimeToLogOut` reports 8 minutes remaining. With a single countdown, the same sequence raises `LoginTimeout` at about 12:18:00 and not before.

The second fault concerns users without permissions. The constructor creates the timer only when `permissions.Count != 0`, so `_logoutTimer` stays null for the others, and `UserActivity` dereferences it unconditionally. Such a user gets a `NullReferenceException` on the first activity. The missing timer looks deliberate, so I keep it: for them, activity should only refresh the idle time and must not start an automatic logout. A later `InitLocalUser` starts a timer for any user today, and I keep that too.

The third fault is the clock. `GetTimeToLogOut` subtracts `DateTime.Now` from a stored local time, while the timer measures elapsed time. Suppose the last activity is at 01:55 with a 10 minute limit, and daylight saving time moves 02:00 to 03:00. Six real minutes later the clock shows 03:01 and the method returns `TimeSpan.Zero`, although the timer still has 4 minutes to run. Measuring idle time with a `Stopwatch` gives 4 minutes, because it does not follow wall clock adjustments. `System.Diagnostics` also needs no new dependency, since it is part of the standard library.

The fourth is the range of the limit. `Timer` rejects a due time above 4294967294 milliseconds, roughly 49.7 days, with an `ArgumentOutOfRangeException`. A user level whose `LoginTimeout` is 60 days therefore makes the constructor throw. The local login code picks its user out of a list by `Username`, so one such level probably prevents the whole list from loading. I cap a single wait at one day and schedule the next wait when it ends, so 60 days becomes a chain of shorter waits with `LoginTimeout` raised only at the end.

The smallest repair would be to dispose `_logoutTimer` in `InitLocalUser` and add a null check in `UserActivity`. That does not quite close the first problem, because neither disposing a timer nor calling `Change` withdraws a callback that is already queued on the thread pool. It also leaves the clock and long limit faults untouched. I prefer to move the whole mechanism into a private nested class, `InactivityCountdown`, which owns the stopwatch, the timer and the lock, so the user class only starts it, reports activity and asks for the remaining time.

The central rule is that the timer callback does not trust its own arrival. Under the lock, `OnTimer` asks `GetRemaining` whether any time is left. If there is, it schedules another wait and returns. This one check covers activity that races with an expiring timer, the stepped waits for long limits, and a timer that fires a few milliseconds early. Waits are rounded up to whole milliseconds, so that a remaining fraction is not cut to zero and does not make the callback spin.

The expiry action runs after the lock is released. Whatever is attached to `LoginTimeout` may call back into the user or wait for another thread that does, and holding the lock there would invite a deadlock. The countdown receives `() => LoginTimeout()` rather than the current delegate value, so handlers attached after construction are still reached, as they are with the present lambda.

Unusual limits need care, because I do not want to change them by accident. A limit of zero fires at once today and still does. A limit of minus one millisecond means "never" to `Timer`, and computing a remaining time from it would turn "never" into "immediately". A negative limit is therefore passed to the timer unchanged, which also keeps the exception for values the timer refuses. `GetTimeToLogOut` returns zero for negative limits, as it does now.

Serialization sets another boundary. `_maxNoActivityTime` is a `DataMember` and keeps its name and type. `_lastUserEvent` and `_logoutTimer` carry no such attribute, so replacing them leaves the serialized form alone, and the new countdown field is not marked either. A data contract object is restored without running its constructor, so the countdown is null until `InitLocalUser` creates it. Until then `GetTimeToLogOut` returns `TimeSpan.Zero`, which is also what the default `_lastUserEvent` leads to for ordinary limits, and `UserActivity` does nothing instead of throwing.

The empty default handlers belong to the same cleanup. `InitLocalUser` appends another empty delegate to `LoginTimeout` and `_infoChangedEvt` on every call, although only a restored user needs one. A shared helper now sets them only where they are null. Existing subscriptions stay in place, and both properties are still safe to invoke after construction or initialisation.

In the constructor, the countdown is created after the limit has been settled from `DefaultTimeout` or the user level. Today `_lastUserEvent` is taken before the permission lookup and the timer starts after it, so the two differ by the duration of that lookup. Starting the stopwatch and the timer together removes the difference. The constructor still starts the countdown itself for users with permissions, because a caller may rely on a loaded user timing out without calling `InitLocalUser`.

Tests should pin down that calling `InitLocalUser` on a constructed user, with activity in between, raises `LoginTimeout` once, a full limit after the last activity. They should also check that `UserActivity` on a user without permissions neither throws nor leads to a logout, that a 60 day limit can be constructed and reports close to 60 days remaining, and that activity after an expiry starts a new countdown, as it does now. A round trip through the serializer followed by `InitLocalUser` should produce a working countdown with the stored limit.

@@ -15,14 +15,12 @@
         #region constructor methods
         private FenvavelLocalUser(FenvavelAccess controller, SearchResultEntry entry)
         {
-            LoginTimeout += () => { };
-            _infoChangedEvt += () => { };
+            InitDefaultHandlers();
 
             _username = controller.GetAttributeFirstValue(entry.Attributes[FenvavelAccess.UserLogin]);
             _password = controller.GetAttributeFirstValue(entry.Attributes[FenvavelAccess.LocalUserPassword]);
             _uid = controller.GetAttributeFirstValue(entry.Attributes[FenvavelAccess.CognexUID]);
 
-            _lastUserEvent = DateTime.Now;
             _maxNoActivityTime = controller.DefaultTimeout;
 
             FenvavelConnectedUserController cntrl = new FenvavelConnectedUserController();
@@ -36,10 +34,14 @@
                 {
                     _maxNoActivityTime = _userLevel.LoginTimeout;
                 }
-
-                _logoutTimer = new Timer(
-                    o => LoginTimeout(),
-                    null, _maxNoActivityTime, TimeSpan.FromMilliseconds(-1));
+            }
+
+            _inactivity = CreateInactivityCountdown();
+
+            //  A user without permissions gets no automatic logout here
+            if (permissions.Count != 0)
+            {
+                _inactivity.Start();
             }
 
             WriteTraceInfo();
@@ -56,13 +58,15 @@
         #region public methods
         public void InitLocalUser()
         {
-            LoginTimeout += () => { };
-            _infoChangedEvt += () => { };
-            _lastUserEvent = DateTime.Now;
-
-            _logoutTimer = new Timer(
-                o => LoginTimeout(),
-                null, _maxNoActivityTime, TimeSpan.FromMilliseconds(-1));
+            InitDefaultHandlers();
+
+            //  A user restored from serialized data has no countdown yet
+            if (_inactivity == null)
+            {
+                _inactivity = CreateInactivityCountdown();
+            }
+
+            _inactivity.Start();
         }
         #endregion public methods
         #region ISolmetorConnectedUser Members
@@ -111,18 +115,20 @@
 
         public void UserActivity()
         {
-            _lastUserEvent = DateTime.Now;
-            _logoutTimer.Change(_maxNoActivityTime, TimeSpan.FromMilliseconds(-1));
+            //  Nothing to postpone before a restored user is initialized
+            if (_inactivity != null)
+            {
+                _inactivity.RegisterActivity();
+            }
         }
 
         public TimeSpan GetTimeToLogOut()
         {
-            TimeSpan remaining =
-                (_lastUserEvent + _maxNoActivityTime) - DateTime.Now;
-
-            return (remaining.Ticks > 0) ? remaining : TimeSpan.Zero;
-        }
-
+            return (_inactivity != null) ? _inactivity.Remaining : TimeSpan.Zero;
+        }
+
+        //  Invoked on a thread pool thread when the user has been inactive
+        //  for the whole time limit.
         public Action LoginTimeout
         {
             get; set;
@@ -236,6 +242,29 @@
         }
         #endregion protected methods
 
+        #region private methods
+        //  Makes sure that both actions can be invoked without any subscriber.
+        //  Handlers that are already attached are kept.
+        private void InitDefaultHandlers()
+        {
+            if (LoginTimeout == null)
+            {
+                LoginTimeout = () => { };
+            }
+
+            if (_infoChangedEvt == null)
+            {
+                _infoChangedEvt = () => { };
+            }
+        }
+
+        private InactivityCountdown CreateInactivityCountdown()
+        {
+            //  LoginTimeout is read on expiry, so later subscribers are reached too
+            return new InactivityCountdown(_maxNoActivityTime, () => LoginTimeout());
+        }
+        #endregion private methods
+
         #region
         protected static TraceSwitch _switch = new TraceSwitch("FenvavelPermission", "Cognex Directory Service Permission Switch");
         #endregion
@@ -254,8 +283,112 @@
         private readonly FenvavelUserLevel _userLevel = null;
         [DataMember]
         private readonly TimeSpan _maxNoActivityTime;
-        private DateTime _lastUserEvent;
-        private Timer _logoutTimer;
+        //  Not serialized, null in a restored user until InitLocalUser is called
+        private InactivityCountdown _inactivity;
         #endregion variables
+
+        #region inactivity countdown
+        //  The single inactivity deadline of a user. Idle time is measured with a
+        //  Stopwatch, so changes of the system clock do not move the deadline.
+        private sealed class InactivityCountdown
+        {
+            private static readonly TimeSpan Never = TimeSpan.FromMilliseconds(-1);
+
+            //  A Timer accepts less than 50 days, longer limits are waited out in steps
+            private static readonly TimeSpan LongestWait = TimeSpan.FromDays(1);
+
+            private readonly object _sync = new object();
+            private readonly TimeSpan _limit;
+            private readonly Action _expired;
+            private Stopwatch _idle = Stopwatch.StartNew();
+            private Timer _timer;
+
+            public InactivityCountdown(TimeSpan limit, Action expired)
+            {
+                _limit = limit;
+                _expired = expired;
+            }
+
+            public TimeSpan Remaining
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return GetRemaining();
+                    }
+                }
+            }
+
+            //  Starts the countdown, or starts it over if it is already running.
+            public void Start()
+            {
+                lock (_sync)
+                {
+                    if (_timer == null)
+                    {
+                        _timer = new Timer(OnTimer, null, Never, Never);
+                    }
+
+                    _idle = Stopwatch.StartNew();
+                    Schedule();
+                }
+            }
+
+            //  Moves the deadline. A countdown that was never started stays stopped.
+            public void RegisterActivity()
+            {
+                lock (_sync)
+                {
+                    _idle = Stopwatch.StartNew();
+
+                    if (_timer != null)
+                    {
+                        Schedule();
+                    }
+                }
+            }
+
+            private TimeSpan GetRemaining()
+            {
+                TimeSpan remaining = _limit - _idle.Elapsed;
+
+                return (remaining.Ticks > 0) ? remaining : TimeSpan.Zero;
+            }
+
+            private void Schedule()
+            {
+                //  A negative limit is left to the timer, -1 ms means no logout
+                TimeSpan wait = _limit;
+
+                if (_limit >= TimeSpan.Zero)
+                {
+                    //  Rounded up, the timer would cut off a fraction of a millisecond
+                    TimeSpan remaining = GetRemaining();
+                    wait = (remaining < LongestWait)
+                        ? TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds))
+                        : LongestWait;
+                }
+
+                _timer.Change(wait, Never);
+            }
+
+            private void OnTimer(object state)
+            {
+                lock (_sync)
+                {
+                    //  Activity came in meanwhile, or this was one step of a long limit
+                    if (GetRemaining() > TimeSpan.Zero)
+                    {
+                        Schedule();
+                        return;
+                    }
+                }
+
+                //  Outside the lock, the handlers may call back into the user
+                _expired();
+            }
+        }
+        #endregion inactivity countdown
     }
 }
